Clustering links points neighbour to neighbour, so a cluster has no bound on how long it can grow. A wall or a fence in a lidar scan comes back as one long cluster, indistinguishable from a compact obstacle unless the caller measures it afterwards. Today the only filter is a lower limit on point count, which a wall passes easily.

Callers should be able to give an optional upper limit, in the unit of the points, on the distance between any two members, and have longer clusters left out. A limit that is not above zero should be rejected. Calls that give no limit must behave as they do now.

EuclideanCluster2D takes the points, a tolerance and a minimum size. The tolerance governs only one link at a time: a point joins when it is close enough to some member, not to all of them. Nothing afterwards looks at the finished cluster's shape. The only test before a cluster goes into the result is cluster.Count >= minClusterSize, and that pushes in the wrong direction for long structures, because the longer a wall is, the more points it has and the more surely it passes.

Take 21 points along a line at x = 0, 0.5, 1.0 and so on up to 10, with tolerance 0.6 and the default minimum of 2. Every gap is 0.5, so they chain into one cluster of 21 points that spans 10 units, and the present condition keeps it. With a limit of 2.0, the check starts from the first point, finds the one at 2.5 too far away, and the whole cluster is left out. If the caller omits the limit, the same 21 points come back as one cluster, as they do today.

I want the limit to be an optional last parameter, maxClusterExtent, defaulting to positive infinity. The obstacle detector already calls this with the points, a cluster distance and a minimum size, all positional, so a trailing default keeps that call compiling and meaning the same thing. Infinity also reads naturally as no limit, which a magic zero or a minus one would not. Code compiled separately against the old signature needs rebuilding, which I take to be no issue inside one program.

A maximum point count would be the mirror image of minClusterSize and shorter to write, but it measures the wrong thing. The number of lidar returns on an object depends on how near it is, so a small box close to the sensor can collect more points than a distant wall. Length in the unit of the points does not have that problem. Nor do I want to stop the expansion once it reaches the limit: that would cut a wall into several pieces of acceptable length and report each of them as an obstacle, which is worse than reporting one.

For the measurement itself, the diagonal of an axis-aligned bounding box is tempting because it takes a single pass. However, it depends on how the object happens to lie relative to the axes: a square with side 1 has a diagonal of about 1.41 when aligned, but its box diagonal becomes 2 when it is turned by 45 degrees. An obstacle would then appear and vanish as the robot rotates. Comparing the points pairwise gives the same answer up to rounding in any orientation. It is quadratic in the cluster size, but it returns at the first pair that is too far apart, which for a wall tends to come early. The size test runs first, so undersized clusters are never measured, and with no limit the helper returns before it copies any positions.

The comparison uses squared distances, which makes bad limits dangerous. A limit of -2 would square to 4 and act like 2, and NaN would make every comparison false and silently disable the filter. So I reject anything not greater than zero up front with an ArgumentOutOfRangeException, phrasing the condition as a negated comparison so that NaN is caught as well. The default infinity passes that check, so existing calls never meet the new exception.

The limit is inclusive. With points at x = 0, 0.5 and 1.0 and tolerance 0.6, a limit of 1.0 keeps the cluster, since 1.0 is not greater than 1.0, while a limit of 0.8 drops it. A single point has no pairs, so with a minimum size of 1 it survives any valid limit. Members of an overlong cluster stay visited just like those of an undersized one, and the comment beside the filter has to say so, as does the summary at the top.

Tests should pin down the wall with and without a limit, the inclusive boundary, a compact cluster surviving beside a dropped wall, and the rejection of zero, negative and NaN limits. The coordinates are floats while the limit is a double, so boundary cases should use values that both represent exactly, such as 0.5 or 1.0; 0.6 as a float is slightly above 0.6 as a double and would fall on the wrong side.

@@ -3,7 +3,8 @@
  * its position. Each point not yet visited seeds a breadth-first expansion, which pulls in every
  * point that RadialSearch returns within the tolerance of any point already in the cluster. A
  * shared visited set puts each point in at most one cluster, and clusters below the minimum size
- * are dropped.
+ * are dropped. Chaining puts no bound on how long a cluster can grow, so a caller may also set a
+ * maximum extent; clusters with two points farther apart than that are dropped as a whole.
  */
 using KdTree;
 using System;
@@ -16,8 +17,16 @@
 {
     public static class EuclideanCluster
     {
-        public static List<List<Pose2D>> EuclideanCluster2D(Pose2D[] points, double clusterTolerance, int minClusterSize = 2)
+        // maxClusterExtent is the largest distance allowed between any two points of one cluster, in
+        // the unit of the points. It filters out long structures such as walls. The default sets no limit.
+        public static List<List<Pose2D>> EuclideanCluster2D(Pose2D[] points, double clusterTolerance, int minClusterSize = 2, double maxClusterExtent = double.PositiveInfinity)
         {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(maxClusterExtent > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxClusterExtent), "最大聚类跨度必须大于0");
+            }
+
             // Null or empty input throws rather than returning an empty list.
             if (points == null || points.Length == 0)
             {
@@ -44,16 +53,39 @@
                 var cluster = new List<Pose2D>();
                 ExpandCluster(point, tree, cluster, visited, clusterTolerance);
 
-                // Points of an undersized cluster stay visited, so they never seed or join another
-                // cluster. With tolerance 0.6, points at x = 0, 0.5, 1.0 and 5.0 give one cluster
-                // {0, 0.5, 1.0}, linked through 0.5, and a dropped singleton {5.0}.
-                if (cluster.Count >= minClusterSize)
+                // Points of an undersized or overlong cluster stay visited, so they never seed or join
+                // another cluster. With tolerance 0.6, points at x = 0, 0.5, 1.0 and 5.0 give one cluster
+                // {0, 0.5, 1.0}, linked through 0.5, and a dropped singleton {5.0}. A maximum extent
+                // of 0.8 would drop the first cluster as well, because 0 and 1.0 are too far apart.
+                if (cluster.Count >= minClusterSize && !ExceedsExtent(cluster, maxClusterExtent))
                 {
                     clusters.Add(cluster);
                 }
             }
 
             return clusters;
+        }
+
+        // Tells whether any two points of the cluster lie farther apart than maxExtent. Comparing the
+        // points themselves, not a bounding box, keeps the answer independent of orientation.
+        private static bool ExceedsExtent(List<Pose2D> cluster, double maxExtent)
+        {
+            if (double.IsPositiveInfinity(maxExtent)) return false;
+
+            var positions = cluster.Select(p => p.Position.ToArray()).ToList();
+            var maxSquared = maxExtent * maxExtent;
+
+            for (int i = 0; i < positions.Count; i++)
+            {
+                for (int j = i + 1; j < positions.Count; j++)
+                {
+                    var dx = (double)positions[i][0] - positions[j][0];
+                    var dy = (double)positions[i][1] - positions[j][1];
+                    if (dx * dx + dy * dy > maxSquared) return true;
+                }
+            }
+
+            return false;
         }
 
         private static void ExpandCluster(Pose2D seedPoint, KdTree<float, Pose2D> tree, List<Pose2D> cluster, HashSet<Pose2D> visited, double clusterTolerance)
